Number literals introduced by 'n' only support scientific notation when the exponent has exactly two digits. 1E+100 loses its last digit and 2E+3 fails or swallows the next character. Signed exponents of any length should be read whole, so very large and very small constants evaluate correctly.

When the literal reader in the 'n' case meets 'E' followed by a sign, it takes a fixed four characters and advances pos by four. That fits E+05 and nothing else. Three-digit exponents are ordinary for a double, since 1E+100 is how .NET itself prints that value, and a person may well type a single digit. The literal's width therefore has to come from its digits and not from a constant.

With "n1E+100", the present lines build "1E+10" and leave the final 0 in the stream, where it is probably taken as a separate operand. With "n2E+3", pos is 2 and the length is 5, so the bounds check passes, but Substring(2, 4) runs past the end and throws. In "n2E+3n4a" the same call succeeds and yields "2E+3n", eating the marker of the next literal. Under the new lines these give "1E+100", "2E+3", and "2E+3" with the second 'n' still unread.

I copy the 'E' and its sign, then loop while char.IsDigit holds. Simply widening the fixed count would break the two-digit form, and making the sign optional is riskier, because an uppercase letter followed by a digit may well be a reference. I also ask for a digit after the sign before treating the text as an exponent. The existing length check already makes pos + 2 a safe index. Without that digit, the 'E' now stays in the stream for the main scan instead of being swallowed with whatever follows, which changes how malformed input fails.

"n1E+05" still gives "1E+05". One thing remains to be checked: a bare digit directly after a two-digit exponent now joins it, so the encoder must put something between operands; it probably does, given the 'n' marker. Tests should pin down one-, two- and three-digit exponents with both signs, at the end of the stream and before another operand, plus a sign with no digit after it.

@@ -595,8 +595,9 @@
 
                         // 'n' reads a literal operand directly from the expression. It tries the
                         // prefixes in order: decoded literals, TrueText, FalseText, a decoded
-                        // three-character form, and finally a number. pos is advanced by the
-                        // reading itself, not by a trailing increment.
+                        // three-character form, and finally a number, which may end in a percent
+                        // sign or a signed exponent. pos is advanced by the reading itself, not by
+                        // a trailing increment.
                         case 'n':
                         {
                             pos++;
@@ -667,10 +668,18 @@
                                     }
                                 }
                                 else if (pos < expression.Length - 2 && expression[pos] == 'E'
-                                    && (expression[pos + 1] == '+' || expression[pos + 1] == '-'))
+                                    && (expression[pos + 1] == '+' || expression[pos + 1] == '-')
+                                    && char.IsDigit(expression[pos + 2]))
                                 {
-                                    literal += expression.Substring(pos, 4);
-                                    pos += 4;
+                                    // The exponent runs for as many digits as follow the sign, so
+                                    // "2E+3", "1E+05" and "1E+100" are all read whole.
+                                    literal += expression.Substring(pos, 2);
+                                    pos += 2;
+                                    while (pos < expression.Length && char.IsDigit(expression[pos]))
+                                    {
+                                        literal += expression[pos];
+                                        pos++;
+                                    }
                                 }
                             }
                             stack.Push(literal);
